The direct ServerSettings test only shows a server value being clamped down to the top of a narrower range: the server's 3.5 s wall run becomes 3. Nothing covers the other side, where the server's value lies below where the client's range starts. Nothing covers two added entries taking the server's values at once, or Dispose giving back both. I want a case for that, run against the same dedicated server. The connect-and-wait steps should also not be copied into every test that drives ServerSettings directly.

The second test builds its own ConfigFile and ServerSettings. It binds WallRunSeconds with a default of 2 and a range of 0.3 to 3, and adds that entry to synced. It also binds SkillCutPercent at 33 without adding it. The server's settings file holds WallRunSeconds = 3.5 and SkillCutPercent = 10. The test then expects the added entry to read 3, the un-added one to stay at 33, and the file to keep 2. After Dispose it expects FromServer to be false and the entry to be back at 2. That is a good check of clamping from above, but only from above.

If the clamp were written as a one-sided minimum against the upper bound, or only compared against the maximum, this test would still pass. A server value under the local minimum would then slip through unclamped. The case that is missing is an added entry whose range begins above what the server sends.

The same server already sends two numbers that can serve for this. I don't need a second server with other settings, or to make the Server class take its settings lines from the caller. I only have to choose local ranges that start above 3.5 and above 10. With WallRunSeconds bound at 5 in a range of 4 to 6, and SkillCutPercent bound at 33 in a range of 20 to 50, both added, the expected values are plain. Today the server's 10 has no test that would notice it being taken unchanged. In the new case they must read 4 and 20. The file must keep "5" and "33", and Dispose must bring back 5 and 33. Adding both entries also covers something the existing test leaves out: more than one added entry following the server at the same time, and both being restored.

The defaults are chosen inside each range so the test cannot pass by accident. The server's values are outside each range, and the local defaults differ from the clamp results. If the clamp failed, the entry would read 3.5 or 10. If the server's values were never applied, it would read 5 or 33. If restoring failed, it would read 4 or 20. Each failure gives a distinct wrong number.

The second test makes its connection in two steps. It calls ZNet.Connect with the server's port. It then runs Until with a frame that steps UnityEngine.Engine.Frame and synced.Update, until synced.FromServer. The new test needs exactly the same steps. So I pull them into a small static Join(synced, port) next to Until and Value. The second test then calls Join(synced, server.Port) in their place. The comment explaining why both the engine and synced need a step on every frame moves with the code onto the helper, so it stays true. The order is unchanged: synced is still created and its entries added before the connect, as the existing test does it.

The new test keeps the existing structure. It makes a fresh root and starts a Server. It calls World.Reset before the work and again in the finally, so its connection does not carry into other tests, and deletes the root at the end. The file reading uses Value on config.ConfigFilePath as before. For an entry bound at 5f, BepInEx should write "5", the same way 2f shows as "2" in the existing checks.

One point I still have to check is that ServerSettings clamps any added float entry against its own AcceptableValueRange, and not only WallRunSeconds. The header comment describes the narrower-range behaviour in general terms, so this is probably the case. The new test makes that assumption explicit for a second key.

The header comment at the top lists what each test covers. It needs a sentence for the third test so it stays accurate. No existing assertion is removed or loosened. The second test only trades two lines and a comment for the helper call.

@@ -5,7 +5,9 @@
  * fromServer, checks the server's values, then ends the server and checks that the client's own
  * values are back and were never written to its file. The second test uses ServerSettings
  * directly: a narrower range clamps the server's value, an entry that was not added keeps its own,
- * and Dispose restores the client's value.
+ * and Dispose restores the client's value. The third test adds two entries whose ranges start above
+ * the server's values, checks that both are raised to the start of their range, and that Dispose
+ * gives both back.
  */
 using System;
 using System.Diagnostics;
@@ -93,6 +95,14 @@
         /// </summary>
         static string Value(string cfg, string key) => Regex.Match(File.ReadAllText(cfg), "^" + key + " = (.*)$", RegexOptions.Multiline).Groups[1].Value.Trim();
 
+        // Connects to the server; the engine and synced both need a step on every frame until the
+        // server's values have arrived.
+        static void Join(ServerSettings synced, int port)
+        {
+            ZNet.Connect(port);
+            Until(() => { UnityEngine.Engine.Frame(); synced.Update(); }, () => synced.FromServer);
+        }
+
         [Fact]
         public void ClientTakesTheServersStrengthsAndStaminaAndGetsItsOwnBackWhenTheServerEnds()
         {
@@ -137,10 +147,7 @@
                 var wallRun = synced.Add(config.Bind("2 - Strengths", "WallRunSeconds", 2f, new ConfigDescription("", new AcceptableValueRange<float>(0.3f, 3f))));
                 // Bound but never added to synced, so it keeps 33 whatever the server sends.
                 var cut = config.Bind("3 - Stamina", "SkillCutPercent", 33f);
-                ZNet.Connect(server.Port);
-                // The engine and synced both need a step on every frame until the server's values
-                // have arrived.
-                Until(() => { UnityEngine.Engine.Frame(); synced.Update(); }, () => synced.FromServer);
+                Join(synced, server.Port);
                 Assert.Equal(3f, wallRun.Value);
                 Assert.Equal(33f, cut.Value);
                 Assert.Equal("2", Value(config.ConfigFilePath, "WallRunSeconds"));
@@ -156,5 +163,37 @@
                 Directory.Delete(root, true);
             }
         }
+
+        // The same server against two added entries whose ranges start above its values: the
+        // server's 3.5 and 10 are raised to 4 and 20, and Dispose gives 5 and 33 back.
+        [Fact]
+        public void ServersValuesBelowTheRangeAreRaisedToItsStartAndDisposeGivesBothBack()
+        {
+            string root = Session.NewRoot();
+            using var server = new Server();
+            World.Reset();
+            try
+            {
+                var config = new ConfigFile(Path.Combine(root, "own.cfg"), true);
+                var synced = new ServerSettings(Plugin.Guid, config, new ManualLogSource("Sync test"));
+                var wallRun = synced.Add(config.Bind("2 - Strengths", "WallRunSeconds", 5f, new ConfigDescription("", new AcceptableValueRange<float>(4f, 6f))));
+                var cut = synced.Add(config.Bind("3 - Stamina", "SkillCutPercent", 33f, new ConfigDescription("", new AcceptableValueRange<float>(20f, 50f))));
+                Join(synced, server.Port);
+                Assert.Equal(4f, wallRun.Value);
+                Assert.Equal(20f, cut.Value);
+                Assert.Equal("5", Value(config.ConfigFilePath, "WallRunSeconds"));
+                Assert.Equal("33", Value(config.ConfigFilePath, "SkillCutPercent"));
+
+                synced.Dispose();
+                Assert.False(synced.FromServer);
+                Assert.Equal(5f, wallRun.Value);
+                Assert.Equal(33f, cut.Value);
+            }
+            finally
+            {
+                World.Reset();
+                Directory.Delete(root, true);
+            }
+        }
     }
 }
